The alarm contract lets callers set repeating survey alarms by time, day of week or day of month, and it can report the last notification date. Nothing here says when a repeating alarm is next due, so any screen that wants to show "next reminder" has to do its own calendar arithmetic. Provide one shared answer for all three kinds of repeat, strictly later than a moment the caller gives. Months without the requested day are skipped, and an out-of-range time or day gives no date. Existing implementations of the contract must keep compiling unchanged.

The contract deals with repeating alarms in three forms: minute and hour alone, the same with a day of week, and the same with a day of month. Looking backwards is covered by GetLastSurveyNotificationDate, which takes a survey entry id and returns a nullable DateTime. There is no matching way to look forward. The rule that turns an hour, a minute and a day into an actual date exists only as a short description of how the overloads differ.

That gap matters because the arithmetic is easy to get slightly wrong. Whoever needs the next date has to decide what happens when today's time has already passed, what happens at the exact minute, and what day 31 means in April. If two callers decide differently, the respondent sees two different dates for one alarm. The types that describe these alarms live here, so the shared rule belongs beside them.

The obvious move is a new method on ISurveyAlarmManager, but I don't want that. BaseSurveyAlarmManager implements the interface, and a new member would force a change there and probably in the platform managers too. A default interface body depends on language and runtime support that I would have to check first. The calculation needs no manager state either, only numbers and a starting moment. A static class, RepeatingSurveyAlarmSchedule, fits better and leaves every existing signature as it is.

I give it three methods, GetNextDaily, GetNextWeekly and GetNextMonthly, rather than three overloads of one name. The day of week and the day of month are both small numbers, and a literal 0 converts silently to an enum in C#, so distinct names make the call site say what it means. Minute comes before hour, as in the scheduling methods, because swapping the order between two related calls would invite mistakes that still pass the range check.

The weekly method takes SurveyNotificationDaysOfWeek and not a string. The scheduling overload does accept a day-of-week string, but nothing here says how that string is written, and I don't want to fix a format by accident. The enum runs from Sun as 0 to Sat as 6, which is also how System.DayOfWeek is numbered, so comparing the two as integers is enough. That makes the numbering something code depends on, and the enum's comment should say so.

All three methods share one search. It starts from the date of the given moment at the requested hour and minute, then moves forward a day at a time while the candidate is not strictly later than that moment or falls on the wrong kind of day. A closed formula would be shorter for the daily and weekly cases but awkward for the monthly one. The search is also small: a week at most for a weekday, and about two months at worst for a day such as the 31st.

Take 15 May 2024 at 10:00, a Wednesday, with minute 30 and hour 9. Today a caller has nothing here to ask. With the new class the daily answer is 16 May at 09:30, since 09:30 on the 15th has passed, and the weekly answer for Wed is 22 May at 09:30. For day 31, starting from 10 April 2024 at the same time, the monthly answer is 31 May, because April never produces a candidate with that day.

Skipping a short month is a deliberate choice over moving the alarm to its last day. The caller asked for the 31st, and an invented 30th would be a date nobody requested. The platform schedulers probably behave the same way, but that still has to be checked against each manager before a screen promises the date to a respondent. The comments on the class state the rule, so a mismatch would at least be easy to recognise.

Bad input gives null: a minute outside 0 to 59, an hour outside 0 to 23, an enum value outside Sun to Sat, or a day of month outside 1 to 31. The day checks are more than politeness, because an impossible day would never match and the search would run on until DateTime itself overflowed. I return null instead of a ScheduleSurveyAlarmResultType because no scheduling is attempted, and a nullable date matches the look-back method. The result keeps the DateTimeKind of the moment passed in and works on wall-clock time, so it makes no daylight-saving adjustment.

Tests should pin the boundaries. A moment exactly at 09:30 must give the next day, and one second earlier must give the same day. Weekly needs a check for both Sun and Sat to hold the numbering in place, and monthly needs day 31 from April and day 29 from February in a leap and a non-leap year. Minute 60, hour 24, day 0 and day 32 should each return null.

@@ -3,6 +3,7 @@
  * schedule attempt, string function names, identifiers and user-data keys, day-of-week numbering,
  * and the manager contract. Every scheduling method returns a ScheduleSurveyAlarmResult. Its
  * outcomes are listed in ScheduleSurveyAlarmResultType, where Success is the last value, 8.
+ * RepeatingSurveyAlarmSchedule works out when a repeating alarm is next due.
  */
 using System;
 
@@ -61,7 +62,8 @@
     public enum SurveyNotificationDaysOfWeek
     {
         /// <summary>
-        /// Numbering starts with Sunday as 0 and runs to Saturday as 6.
+        /// Numbering starts with Sunday as 0 and runs to Saturday as 6. System.DayOfWeek uses the
+        /// same numbers, and RepeatingSurveyAlarmSchedule relies on that.
         /// </summary>
         Sun = 0, Mon = 1, Tue = 2, Wed = 3, Thu = 4, Fri = 5, Sat = 6
     }
@@ -72,7 +74,8 @@
         ScheduleSurveyAlarmResult ScheduleSurveyAlarmNotification(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, DateTime startDateTime);
         /// <summary>
         /// The three repeating overloads differ only in their tail: minute and hour alone, then a
-        /// day-of-week string added, then a day of month added.
+        /// day-of-week string added, then a day of month added. The next due date for each form
+        /// comes from GetNextDaily, GetNextWeekly and GetNextMonthly in RepeatingSurveyAlarmSchedule.
         /// </summary>
         ScheduleSurveyAlarmResult ScheduleRepeatingSurveyAlarmNotification(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, int minute, int hour);
         ScheduleSurveyAlarmResult ScheduleRepeatingSurveyAlarmNotification(string notificationId, int serverInfoId, string projectId, int surveyEntryId, string body, int minute, int hour, string dayOfWeek);
@@ -83,6 +86,9 @@
         /// </summary>
         void ClearSurveyAlarmNotificationBySurveyEntryId(int surveyEntryId);
         void ClearSurveyAlarmNotificationBySurveyEntryIdAndNotificationId(int surveyEntryId, string notificationId);
+        /// <summary>
+        /// Looks back only. RepeatingSurveyAlarmSchedule gives the next date of a repeating alarm.
+        /// </summary>
         DateTime? GetLastSurveyNotificationDate(int surveyEntryId);
         bool ShouldShowSurveyAlarmBasedOnInProgressSurvey(string notificationId);
 
@@ -92,4 +98,55 @@
         void OnNotificationTriggered(string notificationId);
         void OnNotificationAppLaunch();
     }
+
+    /// <summary>
+    /// Works out the next due date of a repeating survey alarm, always strictly later than the
+    /// given moment and in the same wall-clock time. An out-of-range time or day gives null.
+    /// </summary>
+    public static class RepeatingSurveyAlarmSchedule
+    {
+        public static DateTime? GetNextDaily(int minute, int hour, DateTime after)
+        {
+            return FindNext(minute, hour, after, date => true);
+        }
+
+        public static DateTime? GetNextWeekly(int minute, int hour, SurveyNotificationDaysOfWeek dayOfWeek, DateTime after)
+        {
+            if (dayOfWeek < SurveyNotificationDaysOfWeek.Sun || dayOfWeek > SurveyNotificationDaysOfWeek.Sat)
+            {
+                return null;
+            }
+
+            return FindNext(minute, hour, after, date => (int)date.DayOfWeek == (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// Months that do not have the requested day are skipped.
+        /// </summary>
+        public static DateTime? GetNextMonthly(int minute, int hour, int dayOfMonth, DateTime after)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                return null;
+            }
+
+            return FindNext(minute, hour, after, date => date.Day == dayOfMonth);
+        }
+
+        private static DateTime? FindNext(int minute, int hour, DateTime after, Func<DateTime, bool> isAlarmDay)
+        {
+            if (minute < 0 || minute > 59 || hour < 0 || hour > 23)
+            {
+                return null;
+            }
+
+            DateTime candidate = after.Date.AddHours(hour).AddMinutes(minute);
+            while (candidate <= after || !isAlarmDay(candidate))
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            return candidate;
+        }
+    }
 }
